Our invalid-entry message can only be tied to a Windows Forms owner. The WPF project setup pages therefore call it with no owner, so the message belongs to no particular window and the user is not put back in the field that has to be corrected. The question asked before the iso style editor opens takes only a raw window handle, which a WPF page has to dig out itself. WPF pages should be able to show both dialogs for one of their own elements, owned by the window around it, with the focus returning to the invalid field by default. Existing calls must keep compiling and behaving as they do.

ShowInvalidEntry takes an IWin32Window, shows the dialog for it and then returns the focus only when the owner is a Windows Forms Control. A WPF element is neither of those, so a WPF page has nothing useful to pass. The WPF settings pages do in fact call it with null. ShowIsoStyleEditor is a little more open because it takes an IntPtr, but then each WPF caller has to work out the handle itself, and that is easy to get wrong when the page sits inside a form.

Take a WPF text box on a page hosted in a Windows Forms dialog. Today the page calls ShowInvalidEntry(null): dialog.Show receives null, the test "owner is Control" is false for null, and nothing gets the focus even though shouldSetFocus is true. If the form has handle 0x50A12 and the host's inner window is 0x60B34, the new path finds 0x60B34 through PresentationSource, climbs to the form, shows the dialog owned by 0x50A12 and then focuses the text box. For a text box in a plain WPF window, no Windows Forms control is found above it, so the window's own handle is used.

The obvious shape would be an overload of ShowInvalidEntry taking a UIElement, but that breaks callers. ShowInvalidEntry(null) and ShowInvalidEntry(null, false) are both in use, and with two unrelated reference types in first position the compiler could not choose between them. Widening the parameter to object would avoid that, but it would let any argument through and push the type check to run time. So the WPF variant gets its own name, ShowInvalidEntryFor, and a required element. ShowIsoStyleEditor has no such problem: IntPtr and UIElement cannot be confused by a handle argument, so a plain overload there is clean, and it can delegate to the existing method so the OK or Cancel mapping stays in one place.

Finding the owner is the part worth sharing, so it goes into one private helper. HwndSource gives the window that renders the element, but under an element host that is only a child window inside the form. Control.FromChildHandle walks up from it to the nearest Windows Forms control, and TopLevelControl gives the form. If either step yields null, which also covers a host that is not inside any form, I fall back to the source handle. An element that is not connected to a window has no source at all, and then the helper returns IntPtr.Zero, so the dialog still appears, just without an owner.

The focus needs more care than in the Windows Forms branch, where control.Focus() runs directly after the dialog. WPF validation probably often runs while the keyboard focus is already on its way to another field, and a focus call made in the middle of that can be overridden when the move completes. I therefore queue the call on the element's dispatcher at Input priority, so it runs after the current handler has returned. The consequence is that a caller cannot expect the field to be focused on the very next line. The element passed should be the entry field itself, because a container that is not focusable will not take the focus.

On the import side, System.Windows.Interop has an IWin32Window of its own, so importing that namespace beside System.Windows.Forms would make the existing signature ambiguous. The file already aliases TaskDialog, and I follow that for the four WPF types. A null element is a programming error here and fails in PresentationSource.FromVisual; callers without an element keep the old method.

A test can pin the owner lookup without any dialog: an element in an element host should resolve to the form's handle, one in a WPF window to that window's handle, and a detached one to zero. A compile check on the two null calls guards the overload decision. Moving the WPF pages over to the new call is a separate step, and each should be checked for the field it ought to pass.

@@ -1,7 +1,11 @@
 using System;
 using System.Reflection;
 using System.Windows.Forms;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
+using HwndSource = System.Windows.Interop.HwndSource;
+using PresentationSource = System.Windows.PresentationSource;
 using TaskDialog = Autodesk.Windows.TaskDialog;
+using UIElement = System.Windows.UIElement;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI
 {
@@ -41,8 +45,8 @@
         public static Uri ResourceDictUri = new Uri(Assembly.GetExecutingAssembly().FullName + ";component/Resources/TaskDialogs.xaml", UriKind.Relative);
 
         /// <summary>
-        /// Tells that the value entered is not valid; afterwards the owner (a control) gets the focus back unless
-        /// shouldSetFocus is false.
+        /// Tells that the value entered is not valid; afterwards the owner (a Windows Forms control) gets the focus back
+        /// unless shouldSetFocus is false. WPF pages use <see cref="ShowInvalidEntryFor"/>.
         /// </summary>
         public static void ShowInvalidEntry(IWin32Window owner = null, bool shouldSetFocus = true)
         {
@@ -50,6 +54,19 @@
             dialog.Show(owner);
             if (shouldSetFocus && owner is Control control)
                 control.Focus();
+        }
+
+        /// <summary>
+        /// Tells that the value entered in a WPF element is not valid, owned by the window around the element; afterwards
+        /// the element gets the focus back unless shouldSetFocus is false.
+        /// </summary>
+        public static void ShowInvalidEntryFor(UIElement entry, bool shouldSetFocus = true)
+        {
+            TaskDialog dialog = TaskDialog.CreateFromFile(ResourceDictUri, "PnPProjectManagerUI.InvalidEntry");
+            dialog.Show(GetElementWindowHandle(entry));
+            // Queued: the caller may be handling a focus change that is still to complete.
+            if (shouldSetFocus)
+                entry.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => entry.Focus()));
         }
 
         /// <summary>
@@ -61,5 +78,26 @@
             TaskDialog dialog = TaskDialog.CreateFromFile(ResourceDictUri, "PnPProjectManagerUI.SaveIsoStyleBeforeEditor");
             return dialog.Show(owner) == (int)TaskDialogResult.OK ? TaskDialogResult.OK : TaskDialogResult.Cancel;
         }
+
+        /// <summary>The same question, owned by the window around the given WPF element.</summary>
+        public static TaskDialogResult ShowIsoStyleEditor(UIElement owner)
+        {
+            return ShowIsoStyleEditor(GetElementWindowHandle(owner));
+        }
+
+        /// <summary>
+        /// The window around a WPF element: the form where the element is hosted in Windows Forms, else the element's own
+        /// window; zero while the element is in no window.
+        /// </summary>
+        private static IntPtr GetElementWindowHandle(UIElement element)
+        {
+            HwndSource source = PresentationSource.FromVisual(element) as HwndSource;
+            if (source == null)
+                return IntPtr.Zero;
+
+            // In an element host the source is only a child window of the form.
+            Control form = Control.FromChildHandle(source.Handle)?.TopLevelControl;
+            return form != null ? form.Handle : source.Handle;
+        }
     }
 }
